The DOF log records whether the result mail for each run was sent, and the data layer can set that flag, but it cannot find the runs whose mail is still pending. A caller can only fetch one log by Id or the Id of the last successful run. So a run whose mail failed is forgotten as soon as a newer run exists. We need a way to get every live log whose mail has not been sent, oldest first, with its details, and optionally only from a given start date on. That lets the mail step catch up.

The header table carries a CorreoEnviado column. Insert and Update write it as "1" or "0", UpdateEnvioCorreo sets it alone, and the private row mapper reads it back with Convert.ToBoolean. But nothing in this class queries by that column. The only ways to read headers are GetEntityObject(int Id), GetIdLastBitacora and UltimaFechaDescarga. GetIdLastBitacora returns only the highest NUM_DOC whose MENSAJE is 'OK', and UltimaFechaDescarga returns only the FHA_INI of the newest log with estatus 'OK'. A log whose mail was never sent can therefore only be reached if the caller already knows its Id, and once a newer log exists nothing points to it any more.

What is missing is a read that returns all logs still waiting for their mail. The natural shape is a list of full CLS_BitacoraDOFInfo entities. The mail step probably needs the header fields and the Detalles to build the message, and then calls UpdateEnvioCorreo with the same entity. I want the entities mapped exactly the way GetEntityObject(int) maps them. So the new method sends one SELECT * and runs each row through the existing private GetEntityObject(DataRow). That also loads the details through GetDetalle for every positive Id.

The filter follows conventions the file already has. NUM_DOC>0 leaves out logs negated by Delete, the same condition GetIdLastBitacora uses. ISNULL(CorreoEnviado,0)=0 treats a null flag as not sent. A log written before the column was filled, or written by another tool, should not silently drop out. Ordering by NUM_DOC ascending gives oldest first, so a catch-up sends the mails in the order the runs happened.

I also want an optional start date. The backlog could reach far back, and the caller may only care about recent runs. It is a nullable DateTime with a default of null, so a plain call lists everything. When a date is given it adds FHA_INI >= that date. I format it with "yyyy-MM-dd HH:mm:ss", the same fixed text the write methods send for FHA_INI. That keeps the comparison independent of the machine's regional settings, and it probably matches how the column is stored. I do not filter on Estatus or MENSAJE. A failed run probably needs its mail as much as a successful one, and GetIdLastBitacora and UltimaFechaDescarga do not even agree on which column marks success.

Instead of a single query I considered walking Ids downward from GetIdLastBitacora and calling GetEntityObject(int) for each. That costs one header query per Id, misses newer logs whose MENSAJE is not 'OK', and has to guess where to stop. A single query is simpler and complete.

Error handling copies ResultDOF and UltimaFechaDescarga: the catch rethrows with the class and method name before the message. With no header table the method returns an empty list instead of null. That matches how GetIdLastBitacora answers 0 and GetDetalle answers an empty list in the unconfigured case, so callers can iterate without a null check. A null DataTable from SqlHelper is also treated as empty.

For example, take headers NUM_DOC 3 with CorreoEnviado 1, NUM_DOC 4 with 0, NUM_DOC -5 with 0 (deleted), and NUM_DOC 6 with NULL. Today a caller gets 6 from GetIdLastBitacora at most, if its MENSAJE is 'OK', and has no way to discover 4. With the new read, a call without a date returns the logs 4 and 6 in that order, each with its detail rows. If log 4 started on 2024-01-10 and log 6 on 2024-02-01, passing 2024-01-15 returns only log 6. After UpdateEnvioCorreo marks log 4 as sent, it no longer appears in the list.

Other comments now need to stay true. The null branch of the private mapper says the public overload always passes an existing row. Now there is a second caller, which also passes rows straight from a DataTable, so the comment should name both. GetDetalle's comment says it runs once per header row with a positive Id. That stays true, but it hides a cost the list makes visible: one detail query per pending log. I state that there. The file's opening comment lists what the class does, so it gets a sentence about the new read. The UpdateEnvioCorreo summary gains one line saying that marking a log as sent removes it from the pending list.

Nothing existing changes behaviour. No signature, query or return value of the current methods is touched, and the new method only reads.

A test should pin down several things. Deleted (negative) logs are never returned. Both 0 and NULL in CorreoEnviado count as pending, while 1 does not. The order is ascending by NUM_DOC, and the start date is inclusive. Each returned entity has its Detalles filled. An instance with an empty HeaderTableName gets an empty list and sends no SQL.

@@ -5,7 +5,9 @@
  * the eBOOK InsertinBook/UpdateinBook functions. Reads send formatted SQL through SqlHelper and
  * map each DataRow to an entity, and GetEntityObject pulls the detail rows in through GetDetalle.
  * Delete does not remove a row but negates its NUM_DOC, which GetIdLastBitacora then skips.
- * ResultDOF counts the rows of a separate book by Tipo.
+ * ResultDOF counts the rows of a separate book by Tipo. GetPendientesCorreo lists the live logs
+ * whose result mail has not been sent yet, so they can be mailed and then marked with
+ * UpdateEnvioCorreo.
  */
 using System;
 using System.Collections.Generic;
@@ -161,8 +163,8 @@
             }
             else
             {
-                // Only reachable by a direct call with null; the public overload always passes an
-                // existing row.
+                // Only reachable by a direct call with null; the public overload and
+                // GetPendientesCorreo always pass an existing row.
                 throw new ArgumentNullException("El Valor del registro especificado está vacio.");
             }
 
@@ -393,6 +395,7 @@
 
         /// <summary>
         /// Funcion para Actualizar el envio de correo de una Bitacora.
+        /// Una vez marcada como enviada, la Bitacora deja de aparecer en GetPendientesCorreo.
         /// </summary>
         /// <param name="BitacoraDofInfo">ENTIDAD BitacoraDOF. Objeto a actualizar.</param>
         /// <returns>ENTERO. Identificador de la BitacoraDOF Actualizada.</returns>
@@ -422,6 +425,47 @@
                 throw new Exception(exp.Message);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Funcion para obtener las Bitacoras cuyo correo de resultado no se ha enviado.
+        /// </summary>
+        /// <param name="Desde">FECHA opcional. Solo se devuelven bitacoras con FHA_INI igual o posterior.</param>
+        /// <returns>LISTA de BitacorasDOF pendientes de correo, de la mas antigua a la mas reciente.</returns>
+        public List<CLS_BitacoraDOFInfo> GetPendientesCorreo(DateTime? Desde = null)
+        {
+            List<CLS_BitacoraDOFInfo> listBitacoras = new List<CLS_BitacoraDOFInfo>();
+            try
+            {
+                // With no header table the list is empty, as GetIdLastBitacora returns 0 then.
+                if (!string.IsNullOrEmpty(HeaderTableName))
+                {
+                    StringBuilder StrQuery = new StringBuilder();
+                    // NUM_DOC>0 leaves out logs negated by Delete. A null CorreoEnviado counts as
+                    // not sent, the same as the 0 that the write methods send for false.
+                    StrQuery.AppendLine("SELECT * FROM " + HeaderTableName + " WHERE NUM_DOC>0 AND ISNULL(CorreoEnviado,0)=0");
+                    if (Desde.HasValue)
+                    {
+                        // Same fixed text form that Insert and Update send for the dates.
+                        StrQuery.AppendLine("AND FHA_INI>='" + Desde.Value.ToString("yyyy-MM-dd HH:mm:ss") + "'");
+                    }
+                    StrQuery.AppendLine("ORDER BY NUM_DOC;");
+                    DataTable dtBitacoras = SqlHelper.ExecuteDatatable(StrQuery.ToString(), ConnectionString);
+                    if (dtBitacoras != null)
+                    {
+                        foreach (DataRow dr in dtBitacoras.Rows)
+                        {
+                            // Every Id here is positive, so each log comes with its details.
+                            listBitacoras.Add(GetEntityObject(dr));
+                        }
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                throw new Exception("CLS_BitacoraDOFDAL.GetPendientesCorreo: " + exp.Message);
+            }
+            return listBitacoras;
         }
 
         /// <summary>
@@ -506,7 +550,7 @@
         public List<CLS_BitacoraDOFDETInfo> GetDetalle(int Id)
         {
             // Also called by the private GetEntityObject, once for each header row with a positive
-            // Id.
+            // Id, so a list from GetPendientesCorreo runs one detail query per log.
             DataTable dtDetalle = null;
             string Query = string.Empty;
             try
